The dialogue part of the creature AI seams only addresses one party member per call, although the goodbye is meant for an NPC with nothing to say to any of the party. Callers should be able to say goodbye to several members at once, and close several members' replies at once, optionally sparing the member still being spoken to. Existing implementations and single-member calls must keep working unchanged.

Both dialogue-ending members of ICreatureAiSeams take a single member index: AbortReply(int member) closes the reply for that member only, and SayGoodbye(int npc, int member) speaks to one member. Yet the comment on SayGoodbye describes a situation that concerns the whole party, an NPC with nothing to say to any of them. The party-wide case therefore has to be a loop in whichever caller meets it, and the interface says nothing about order or about leaving one member out.

I want two party-wide operations next to the single ones. SayGoodbyeToParty takes the NPC and a list of members and calls SayGoodbye for each in list order. AbortReplies takes a list and an optional speaker, and calls AbortReply for everyone except that speaker. The exception matters because closing replies is also useful when the NPC goes on talking to one member: that member's reply should survive while the others close. With members 0, 1 and 2 and speaker 1, a caller today has to issue AbortReply(0) and AbortReply(2) and remember to skip 1; AbortReplies gives exactly those two calls. Without a speaker it gives 0, 1, 2, since comparing an int with a null int? as unequal is true.

Both belong on the interface with default bodies. WalkNpcReachSeams implements this interface, so a new abstract member would stop it compiling, and any test double would probably break the same way. A default body built only on AbortReply and SayGoodbye needs nothing from implementers, yet one that can do the whole party more cheaply may still override it. An extension class would also avoid the break, but would take that choice away. The cost is that a default member is reached through the interface type, not the concrete class; NpcReach already receives its seams as ICreatureAiSeams, so that suits it.

I considered having the party goodbye close the replies first. The single SayGoodbye promises nothing of the kind in its comment, and whether its sentence depends on an open reply still has to be checked, so I keep the two separate and say so in the comment. A nullable speaker is better than a magic index such as -1, because nothing here defines an index meaning nobody. I take IReadOnlyList<int> over a lazy sequence so the party is settled before the first call goes out; that needs System.Collections.Generic, which I import explicitly.

An empty list does nothing, and a speaker who is not in the list spares nobody. Tests should use a recording double that implements only the existing members, called through the interface: goodbye for NPC 7 and members 2, 0 must record (7, 2) then (7, 0) and no AbortReply, and the reply-closing call should be pinned with a speaker, without one, and with an absent one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QUAVIRA.Core.Physics;
 
 namespace QUAVIRA.Core.Creatures;
@@ -22,10 +23,32 @@
    /// Closes the reply in effect for this member only.
    /// </summary>
    void AbortReply(int member);                      // AbortReply — the reply in effect closes
+   /// <summary>
+   /// Closes the reply in effect for every listed member, in list order. When a
+   /// <paramref name="speaker"/> is given, that member's reply stays open: the NPC goes on talking to them.
+   /// </summary>
+   void AbortReplies(IReadOnlyList<int> members, int? speaker = null)
+   {
+      foreach (int member in members)
+      {
+         if (member != speaker)
+            AbortReply(member);
+      }
+   }
 
    /// <summary>ConversationWithObj(i, NO_ANSWER) then the player's NO_ANSWER sentence — used when an
-   /// NPC has nothing to say to any of the party.</summary>
+   /// NPC has nothing to say to any of the party. Speaks to one member; <see cref="SayGoodbyeToParty"/>
+   /// speaks to several.</summary>
    void SayGoodbye(int npc, int member);
+   /// <summary>
+   /// Says goodbye to every listed member, in list order. It does not call AbortReply itself; a caller
+   /// that wants the replies closed as well calls <see cref="AbortReplies"/>.
+   /// </summary>
+   void SayGoodbyeToParty(int npc, IReadOnlyList<int> members)
+   {
+      foreach (int member in members)
+         SayGoodbye(npc, member);
+   }
 
    // The server's traffic about the dialogue: the creature's state, the member's charges, the picked
    // target and the vanish.
